BackToPage can leave the screen empty or the page stack wrong. If the target is the page already showing and only two entries are stacked, it hides that page and then shows nothing. If the matched record still has a live instance, it is popped off the stack and never shown again. If the target is not found, the options of the page being left can be saved into another page's record. The same thing happens in GoPage when the top record belongs to another page.

Returning to a page should always leave it visible, current and on top of the stack. Saved options should stay with the page they came from.

BackToPage first hides the top page and then runs a callback that unwinds the stack. The present callback pops records from the top with GetTopPageData(true), but only while more than two entries remain. When a popped record's name matches, it becomes goalData. If it is marked destroyed, ShowNewPage rebuilds it and pushes it back. Otherwise the callback only assigns _curActivePage and _curPageName from it. If nothing matched, the callback falls back to GoPage(pageName, options).

Each branch has its own failure.

The non-destroyed branch pops the record and never puts it back. It never activates the instance, never calls Init, never refreshes the top menu and never tells the tutorial. Yet the top page was just hidden. The result is a current page that is invisible and missing from the stack. The next Back then works against the wrong records.

The loop never looks at the bottom two entries. Take [EnterPage, GameMainPage] with GameMainPage showing, and call BackToPage("GameMainPage"). The top page is hidden, the loop body never runs because the count is not above two, and GoPage("GameMainPage") is called. _curPageName is still "GameMainPage", so GoPage probably returns at its same-name check and nothing is shown at all. Callers already work around this: the game's test helper only calls BackToPage("GameMainPage") when the current page is something else.

The fallback also reaches GoPage with a stale notion of the current page. Take [EnterPage, GameMainPage, StoragePage] with StoragePage showing, and BackToPage("WeaponInfoPage"). StoragePage is popped. GoPage then runs SaveCurPageData while _curActivePage is still the StoragePage instance, but the top record is now GameMainPage. StoragePage's save options are written into GameMainPage's record, and a later Back reopens GameMainPage with the wrong arguments. SaveCurPageData has the same weakness on its own. After GoPage to a page that is already lower in the stack, for example [GameMainPage, StoragePage] with GameMainPage made current, the top record is StoragePage. The next GoPage then saves GameMainPage's options into it.

I want one rule for the whole method: a match anywhere from the top down to the second entry is found. That record and everything above it come off the stack, and the record goes back on top when it is shown.

The search becomes a plain loop from the last index down to index 1 that records goalIndex. If it finds a match, RemoveRange drops the goal and everything above it in one step. If it finds none, the old behaviour of popping down to two entries is kept, so the stack that GoPage then extends looks exactly as it does today. Index 0 stays out of the search on purpose. Popping the first entry would empty the stack, and ShowNewPage only redirects an "EnterPage" request to GameMainPage while the stack is non-empty. Searching index 0 would therefore start showing EnterPage again where today the fallback gives GameMainPage.

For a matched record, the destroyed case still goes through ShowNewPage with the stored options. I also route a record whose page is null there, because nothing else can produce an instance for it. The live case needs what ShowNewPage does at its end: activate the instance, move it last among its siblings, set _curPageName before InitTopMenu, call Init with the options, push the record if it is missing, make it current, notify the tutorial and call DoShow. Copying those lines into BackToPage would let the two paths drift apart. So I move that tail into a private helper, PresentPage, which works from a PageData alone and uses pd.page, pd.name and pd.options.

ShowNewPage keeps its lookup and instantiation, sets pd.options = options, and then calls the helper. Inside ShowNewPage, pd.page is always the local page. That holds for a new record, for a record whose prefab is loaded again, for a record built from pageBaseModel and for a live instance. pd.name also equals pageName, since the _reusePages records are keyed by their own name. So ShowNewPage behaves the same as before. In BackToPage the live branch reparents the instance under _mainUIRoot before calling the helper, as ShowNewPage's own reuse branch does.

One consequence is deliberate: a page returned to this way now gets Init with its stored options, where before it got no Init at all. That matches how ShowNewPage treats a live cached instance.

For the fallback, the page that was current is already hidden when the callback runs. The honest state is that nothing is current. Clearing _curActivePage and _curPageName before GoPage fixes both fallback problems. GoPage no longer mistakes the request for a repeat of the current page, and SaveCurPageData becomes a no-op because _curActivePage is null. So no record gets another page's options.

For SaveCurPageData itself I add one condition: options are saved only when the top record's name equals _curPageName. In the ordinary GoPage flow the top record is the current page's record, so nothing changes there. In the [GameMainPage, StoragePage] case the save is skipped instead of landing on StoragePage.

Here are the examples under the new lines. [EnterPage, GameMainPage] with BackToPage("GameMainPage") finds index 1 and removes it, leaving [EnterPage]. ShowNewPage("GameMainPage", stored options) then pushes it back, so the page is visible and the stack is [EnterPage, GameMainPage]. [EnterPage, GameMainPage, StoragePage, WeaponInfoPage] with target "GameMainPage" removes three records and pushes GameMainPage back: same final stack as today, but the options come from the record. Today the fallback would pass the caller's options, an empty array when none are given. [EnterPage, GameMainPage, StoragePage] with target "WeaponInfoPage" pops StoragePage, clears the current page and goes through GoPage. It ends as [EnterPage, GameMainPage, WeaponInfoPage], and GameMainPage's stored options are untouched.

An edge case remains: a stack of only [EnterPage] with EnterPage current and target "EnterPage". The search range is empty and the fallback runs with the current page cleared. GoPage proceeds, and ShowNewPage maps the name to GameMainPage because the stack is non-empty, which replaces today's blank screen. Case-sensitive name comparison stays as it is, since the stack and the cache compare names the same way elsewhere.

Tests should pin down several things. BackToPage to the page already showing with two entries leaves it active and current. A live matched record ends up on top of the stack and active. A fallback leaves the previous top record's options unchanged. GoPage after a Contains-skipped push does not overwrite the top record's options. The existing flow from GameMainPage to WeaponDisplayPage and SurvivalModePage must behave as before, including the hub fading out.

@@ -324,38 +324,58 @@
 			return;
 		}
 
-		// The matched record has already been popped. ShowNewPage pushes it back, while the other
-		// branch only makes its instance current.
+		// The top page is hidden before the stack is unwound. The matched record is popped along
+		// with everything above it and pushed back when it is shown again, so in both branches it
+		// ends up on top of the stack, active and current.
 		ReloadUIScenDestroyCurPage(() =>
 		{
 			PageData goalData = null;
-			// Records are popped from the top until one matches, but never below two entries. For
-			// example, with [EnterPage, GameMainPage, StoragePage, WeaponInfoPage] and target
-			// "GameMainPage", WeaponInfoPage and StoragePage are popped, the loop stops at two
-			// entries, and GoPage handles the target.
-			while (_pageStack.Count > 2)
-			{
-				PageData pd = GetTopPageData(true);
-				if (pd.name == pageName)
+			// The stack is searched from the top down to the second entry; the first entry is never
+			// popped. For example, with [EnterPage, GameMainPage, StoragePage, WeaponInfoPage] and
+			// target "GameMainPage", the three upper records are popped and GameMainPage is pushed
+			// again as it is shown, leaving [EnterPage, GameMainPage].
+			int goalIndex = -1;
+			for (int i = _pageStack.Count - 1; i >= 1; i--)
+			{
+				if (_pageStack[i].name == pageName)
 				{
-					goalData = pd;
+					goalIndex = i;
 					break;
 				}
 			}
+			if (goalIndex >= 0)
+			{
+				goalData = _pageStack[goalIndex];
+				_pageStack.RemoveRange(goalIndex, _pageStack.Count - goalIndex);
+			}
+			else
+			{
+				// Without a match, records are popped until two entries remain and GoPage handles
+				// the target.
+				while (_pageStack.Count > 2)
+				{
+					GetTopPageData(true);
+				}
+			}
 			if (goalData != null)
 			{
-				if (goalData.isDestroyed)
+				if (goalData.isDestroyed || goalData.page == null)
 				{
 					ShowNewPage(goalData.name, goalData.options);
 				}
 				else
 				{
-					_curActivePage = goalData.page;
-					_curPageName = goalData.name;
+					goalData.page.transform.SetParent(_mainUIRoot.transform, false);
+					PresentPage(goalData);
 				}
 			}
 			else
 			{
+				// The page that was current is already hidden, so it no longer counts as current.
+				// Otherwise GoPage would ignore a request for that same page and leave nothing
+				// shown, or save its options into the record now on top of the stack.
+				_curActivePage = null;
+				_curPageName = null;
 				GoPage(pageName, options);
 			}
 		});
@@ -519,7 +539,10 @@
 		if (_curActivePage != null)
 		{
 			PageData pd = GetTopPageData();
-			if (pd!=null) {
+			// Options are only saved into the current page's own record. The top record can belong
+			// to another page, for example after GoPage to a page that is already lower in the
+			// stack, and that record keeps its options.
+			if (pd!=null && pd.name == _curPageName) {
 				object[] op = _curActivePage.GetSaveOptions();
 				if (op!=null)
 				{
@@ -571,14 +594,24 @@
 		// arguments.
 		pd.options = options;
 		
+		PresentPage(pd);
+	}
+
+	/// <summary>
+	/// Shows the instance held by pd as the current page, initialised with pd.options. The
+	/// instance must already be parented under the main UI root.
+	/// </summary>
+	private void PresentPage(PageData pd)
+	{
+		PageBase page = pd.page;
 		page.gameObject.SetActive(true);
 		page.transform.SetAsLastSibling();
 		
-		_curPageName = pageName;
+		_curPageName = pd.name;
 		// _curPageName is set before InitTopMenu because that method checks for EnterPage.
 		InitTopMenu();
 		
-		page.Init(options);
+		page.Init(pd.options);
 
 		// The Contains check stops a duplicate record. For example, with [GameMainPage,
 		// StoragePage], GoPage("GameMainPage") leaves the stack unchanged, so StoragePage stays on
